Writing a blob over an existing one is not safe against failure. The target file is truncated and rewritten in place. If the write fails partway, for example when the disk fills up, the previous blob is already gone. A shortened file is then left under the blob's name, and GetBlob later returns it as if it were valid. Giving up after the retries does not clean this up either. A blob should always hold either its old complete content or its new complete content, and a failed write should leave no debris behind.

Today SetBlob builds the target path with Path.Combine(FileSystemRoot, name), makes sure the folder exists, and calls File.WriteAllBytes(path, blob) directly on that path. WriteAllBytes opens the file with create semantics. That truncates any existing blob of the same name before a single new byte is written. Only IOException is caught, and it is retried with delays of retry*100 milliseconds. On the fifth failure the method throws an ApplicationException that wraps the last IOException.

That loop handles one kind of IOException well: a sharing violation at open time, when another process such as a security agent holds the file. In that case the open fails before truncation, nothing is lost, and a later attempt usually succeeds. It handles failures that happen after the open badly. A full disk, a quota limit or a device error during the write all surface as IOException after the old content has been cut away. The file is left with whatever part of the new bytes reached the disk. The loop then retries into the same situation. If it gives up, the exception reaches the caller, but the damaged file stays under the blob's real name.

GetBlob only checks File.Exists(blobPath) and reads the whole file. It has no way to tell a complete blob from a half-written one, so the next reader silently gets corrupt data. Take an existing 4096-byte blob under root C:\Data with name certs\a.bin, being rewritten with 8192 new bytes while the volume runs out of space. At present the old 4096 bytes are destroyed as soon as the open succeeds. C:\Data\certs\a.bin keeps only the prefix of the new data that was flushed, and every later GetBlob returns that prefix.

The fix I want is the usual staging pattern. Each attempt writes the bytes to a fresh temporary file in the same folder as the blob. Only a file that was written completely is moved into place under the blob's name. The temporary name is the blob path plus a dot, a Guid formatted with "N", and a ".tmp" extension kept in a constant. For the example that gives C:\Data\certs\a.bin.<32 hex digits>.tmp. Keeping it in the same folder keeps the final step a rename on one volume, not a copy. The Guid also keeps two concurrent writers of the same blob from staging into each other's file.

For the swap I use File.Replace(tempPath, path, null) when the blob already exists, and File.Move(tempPath, path) when it does not. File.Move on the framework this file probably targets will not overwrite, and File.Replace insists that the destination exists, so both cases are needed. Passing null as the backup name means no backup copy is kept. File.Replace also keeps the destination's attributes and security settings, so an existing blob keeps its ACL after being rewritten. That is closer to what WriteAllBytes did to an existing file than a delete followed by a move would be.

A delete followed by a move is the obvious alternative, and I reject it. It reopens the window this change closes: between the delete and the move, the blob simply does not exist. A crash there loses it completely. Another alternative would be to keep writing in place and try to restore the old content after a failure. That needs the old bytes to be read and held in memory first, and a second failure during the restore would leave the same mess.

Cleanup of the staging file matters, or failed attempts will slowly fill the folder with .tmp files. I declare tempPath inside the loop body, set it once the staging path is known, and set it back to null right after the swap succeeds. A finally block then tries to delete whatever is still in tempPath. That covers a failed write, a failed replace, and also exceptions that are not retried, such as UnauthorizedAccessException. The finally runs before the next retry, before the ApplicationException leaves, and before an unexpected exception propagates.

The deletion itself is best effort. It ignores IOException and UnauthorizedAccessException. The reason is that a cleanup failure should never hide the exception that actually made the write fail, or turn a successful retry into a failure.

The retry behaviour stays as it is: the same count, the same growing delay, the same message text, and the same exception type. A failed swap also fits the loop. If another writer creates the blob between the existence check and File.Move, Move throws an IOException. The next attempt then sees the file and takes the File.Replace path. If the blob is deleted between the check and File.Replace, the resulting FileNotFoundException is an IOException too, and the next attempt falls back to Move. A sharing violation on the destination during Replace is retried just as a sharing violation on open was before.

Under the new lines, the same disk-full scenario goes like this. The 8192-byte write to a.bin.<guid>.tmp fails, and the finally removes the staging file. After five attempts the caller gets the ApplicationException "Could not set blob: 'certs\a.bin'". C:\Data\certs\a.bin still holds its original 4096 bytes, and GetBlob keeps returning them.

In the normal case nothing changes for the caller. Writing 10 bytes to a new name data.bin under C:\Data returns C:\Data\data.bin, as before. Afterwards only data.bin exists in the folder, because the staging file was moved onto it.

A few edge cases. A zero-length blob stages an empty file and swaps it in, which matches the empty file WriteAllBytes produced before. A null blob still fails inside WriteAllBytes with ArgumentNullException, and the finally removes the zero-byte staging file that may already exist at that point, or does nothing if none was created. A read-only existing blob used to fail in WriteAllBytes with UnauthorizedAccessException. It now fails in File.Replace with the same exception type, still without a retry. If the process is killed between the write and the swap, an orphaned .tmp file can remain. It never affects GetBlob, which reads the exact blob path and nothing else.

Besides the code, some comments have become false and need updating. The file header says how blob writes behave. The field comment on m_fileSystemRoot should mention that staging files live there briefly. The comment inside SetBlob that says WriteAllBytes overwrites the existing blob is no longer true. The GetBlob comment can now honestly state that it never observes a partial write. DeleteBlob can stay untouched: it deletes by the exact blob path, and staging files are not blobs.

A test should pin down several things. After repeated SetBlob calls with contents of different lengths, GetBlob returns exactly the last content, and the folder holds no *.tmp files. Holding the existing blob open with FileShare.None makes SetBlob end in an ApplicationException after the retries, the blob keeps its previous bytes, and no staging file is left. Writing to a nested name that does not exist yet still creates the subfolder and returns the combined path.

@@ -4,7 +4,9 @@
  * use the key directly, so they need a non-null key. Protected binary values are encrypted with
  * the Data Protection API at machine scope before they are written and decrypted after they are
  * read, with an optional entropy that must match on both sides. Blob writes and deletes retry on
- * IOException with a growing delay. The instance owns its key and disposes it.
+ * IOException with a growing delay. A blob is first written to a temporary file beside it and
+ * only then moved into place, so a failed write leaves the previous blob intact instead of a
+ * truncated one. The instance owns its key and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     public class RegistryStorage : IStorage
     {
+        #region Constants
+
+        /// <summary>
+        /// Extension of the temporary files that blob writes are staged in before they take the
+        /// blob's name
+        /// </summary>
+        private const string BlobTempExtension = ".tmp";
+
+        #endregion
+
         #region Instance Fields
 
         /// <summary>
@@ -32,7 +44,8 @@
         private readonly RegistryKey m_registryKey;
         /// <summary>
         /// Base folder for blob files. Blob names are combined with it, and SetBlob creates it on
-        /// demand.
+        /// demand. Staging files for blobs being written live next to their blob while a write
+        /// is in progress.
         /// </summary>
         private readonly string m_fileSystemRoot;
 
@@ -160,6 +173,8 @@
         /// <param name="name">Relative path for blob, somewhere under <see cref="FileSystemRoot"/></param>
         /// <param name="blob">Value to set</param>
         /// <returns>Path from which stored blob can be read again</returns>
+        /// <remarks>The blob is either fully replaced or left as it was; a failed write never
+        /// leaves partial content under the blob's name.</remarks>
         public string SetBlob(string name, byte[] blob)
         {
              // Prepare path
@@ -169,14 +184,27 @@
             int retry = 0;
             while(true)
             {
+                // Staging file of this attempt; null once it has been moved into place
+                string tempPath = null;
+
                 // Write blob
                 try
                 {
                     // Creates the blob's folder, with any subfolder its name holds, and does
-                    // nothing if it already exists. File.WriteAllBytes overwrites an existing blob
-                    // of the same name.
+                    // nothing if it already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllBytes(path, blob);
+
+                    // Write the bytes beside the blob first, so that a failure part way through
+                    // neither truncates the existing blob nor leaves partial content under its
+                    // name.
+                    tempPath = CreateTempBlobPath(path);
+                    File.WriteAllBytes(tempPath, blob);
+
+                    // Only a completely written file takes the blob's name. An existing blob of
+                    // the same name is replaced as a whole.
+                    ReplaceBlobFile(tempPath, path);
+                    tempPath = null;
+
                     // The returned full path is what GetBlob expects as its blobPath argument.
                     return path;
                 }
@@ -189,12 +217,19 @@
                         // Only IOException is retried; other failures, such as an access denial,
                         // propagate on the first attempt. The delays grow by 100 ms per failure:
                         // 100, 200, 300 and 400 ms. The fifth failure throws after about one
-                        // second of waiting in total.
+                        // second of waiting in total. The blob keeps its previous content.
                         throw new ApplicationException(message, ex);
                     }
 
                     // Wait for current writer to become done (may be security agent)
                     Thread.Sleep(TimeSpan.FromMilliseconds(retry*100));
+                }
+                finally
+                {
+                    // A staging file that did not make it into place is of no use any more,
+                    // whichever step failed and whether or not the attempt is retried.
+                    if (tempPath != null)
+                        TryDeleteTempFile(tempPath);
                 }
             }
         }
@@ -280,7 +315,8 @@
         public byte[] GetBlob(string name, string blobPath)
         {
             // Reads from the full path that SetBlob returned. A missing file yields null rather
-            // than an exception.
+            // than an exception. SetBlob gives a file the blob's name only once it is complete,
+            // so the bytes read here are never those of a partial write.
             if (File.Exists(blobPath))
                 return File.ReadAllBytes(blobPath);
             return null;
@@ -476,6 +512,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a unique path for staging the bytes of a blob before it takes its final name
+        /// </summary>
+        /// <param name="path">Full path of the blob</param>
+        /// <returns>Path of a staging file in the same folder as the blob</returns>
+        private static string CreateTempBlobPath(string path)
+        {
+            // Same folder as the blob, so moving it into place stays a rename on one volume. The
+            // Guid keeps concurrent writers of the same blob apart.
+            return path + "." + Guid.NewGuid().ToString("N") + BlobTempExtension;
+        }
+
+        /// <summary>
+        /// Moves a completely written staging file into place under the blob's name
+        /// </summary>
+        /// <param name="tempPath">Path of the staging file</param>
+        /// <param name="path">Full path of the blob</param>
+        private static void ReplaceBlobFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Swaps the content in one step, keeping the blob's attributes; no backup copy
+                // is kept. A blob deleted in the meantime fails with an IOException, which the
+                // retry loop handles.
+                File.Replace(tempPath, path, null);
+                return;
+            }
+
+            // Fails with an IOException if another writer created the blob in the meantime; the
+            // next attempt then takes the replace path.
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Deletes a staging file, ignoring any failure to do so
+        /// </summary>
+        /// <param name="tempPath">Path of the staging file</param>
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            // Best effort only: a failed cleanup must not hide the error of the write itself.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
